Typing an IP address in the CPU selection dialog is awkward. The address is split over four boxes, and the dot key is simply swallowed. After each part the user has to click or press Tab to reach the next box, and getting back to fix an earlier part needs the mouse as well. Please make entry flow the way it does in a usual address field. A dot or a third digit should move on to the next part, and backspace in an empty part should step back to the previous one. Range checks, digit-only input and the committed values must behave as they do now.

The dialog collects the address in four separate text boxes that all share `addressBox_KeyPress` and `addressBox_Leave`. The key handler lets digits and backspace through and sets `e.Handled` for everything else, including '.'. So a user who types "192.168.0.1" the natural way ends up with "19216801" jammed into the first box. Nothing in the dialog moves focus between the boxes at all. The only ways across are Tab and the mouse, and backward editing means clicking into the earlier box and placing the caret by hand. That is the gap: the four-box layout is there, but the keyboard behaviour that makes such a layout usable is missing.

I want three behaviours. Pressing '.' in a box that already holds something moves to the next box and selects its contents, so typing overwrites them. Typing a third digit with the caret at the end of a box moves on automatically, because no valid part is longer than three digits. Pressing backspace in an empty box moves back to the previous box and puts the caret at its end. At the first and last box these moves do nothing.

To move between boxes I need their order. The names ipAddressBox1 to ipAddressBox4 encode it, but a four-way switch in every handler would repeat itself. I keep an array of the four boxes in entry order, built in the constructor next to the lines that already disable the context menus. One helper then takes the current box and a step of 1 or -1. It finds the box's index and gives focus to the neighbour if there is one. Going forward it selects all the neighbour's text, and going back it places the caret at the end with nothing selected. The helper returns early when the box is not in the array, so a step of 1 from index -1 can never land on the first box by accident.

The dot and backspace cases belong in `addressBox_KeyPress`, ahead of the existing digit filter. For '.' I always set `e.Handled`, so the dot is never inserted, just as today, and I only move when the box is non-empty. That way a stray dot in an empty box changes nothing. For backspace I act only when the box is empty. In that case the key would have done nothing anyway, so handling it and moving back takes away no existing behaviour. A backspace in a non-empty box falls through to the old code untouched. I return right after both cases, so the existing Enter range check and digit filter run exactly as before for every other key.

Auto-advance cannot live in KeyPress, because the character is not in the box yet when that event fires. I hook `TextChanged` on the four boxes in the constructor rather than in the designer region, so the generated layout code stays as it is. The handler moves on only when the box has focus, the text is exactly three characters and the caret sits at the end. The focus condition matters because `ChangeIpAddress`, run by the main form before the dialog is shown, fills the boxes with up to three digits each. The `ResetText` calls that lock the boxes also change the text, and neither of those should steal focus. The caret condition keeps a user who is editing a digit in the middle of "192" from being thrown to the next box.

The range checks need no change. Moving focus with the helper fires `Leave` on the box being left, just as Tab does today. So a part like "300" that auto-advances still gets the out-of-range message and is cleared by `addressBox_Leave`. `connectIpAddress` and `okButton_Click` still build and check the address from the box texts alone, so what gets committed and returned by `GetIpAddress` is unchanged.

Read-only boxes need a thought. When the route is not 2 the boxes are locked, but they can still take focus. I skip the dot and backspace moves when the current box is `ReadOnly`, so keys pressed in a locked field do not hop around. Auto-advance cannot fire there anyway, because a locked box's text cannot grow from typing.

Two examples. Today, typing "10.0.0.5" starting in the first box leaves "10005" in box one, because every dot is swallowed. With the change, "10" goes into box one, the dot moves to box two, "0" goes in, and the same repeats until box four holds "5". The joined string is "10.0.0.5", which passes the pattern in `connectIpAddress`. Second example: typing "192168" today also piles up in box one. With the change, the third digit carries focus to box two after "192", and "168" then lands there and moves on to box three.

The file header says the boxes accept only digits and backspace. That stays true for what ends up in them, but I extend it to mention the new focus movement so it does not undersell the behaviour. The KeyPress summary talks only about value checks, and that remains accurate.

A test should cover several things. A dot in a non-empty box moves focus forward and leaves the text as it was. A dot in an empty box moves nothing. Backspace in an empty first box stays put, and three digits in the fourth box do not move focus. Presetting an address through `ChangeIpAddress` before the dialog is shown must not change which control has focus.

@@ -6,7 +6,8 @@
  * committed values back through the Get methods afterwards. okButton_Click validates the input and
  * opens the path through SequencerManager. It stores the new values and closes with
  * DialogResult.OK only when the open returns 0. The four address boxes accept only digits and
- * backspace, and each part is limited to 0–255.
+ * backspace, and each part is limited to 0–255. Typing a dot or a third digit moves on to the
+ * next part, and backspace in an empty part moves back to the end of the previous one.
  */
 using System;
 using System.Data;
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.TextBox ipAddressBox4;
 		private System.Windows.Forms.TextBox ipAddressBox3;
 		private System.Windows.Forms.TextBox ipAddressBox2;
+		/// <summary>
+		/// The four address boxes in entry order, used to move focus between the parts.
+		/// </summary>
+		private System.Windows.Forms.TextBox[] mIpAddressBoxes;
 
 		/// <summary>
 		/// Committed selections. The value 0 or null means nothing is committed yet; these are what
@@ -65,6 +70,13 @@
 			this.ipAddressBox2.ContextMenu = new ContextMenu();
 			this.ipAddressBox3.ContextMenu = new ContextMenu();
 			this.ipAddressBox4.ContextMenu = new ContextMenu();
+
+			// Keep the boxes in entry order so focus can move between the parts
+			mIpAddressBoxes = new TextBox[] { this.ipAddressBox1, this.ipAddressBox2, this.ipAddressBox3, this.ipAddressBox4 };
+			foreach (TextBox addressBox in mIpAddressBoxes)
+			{
+				addressBox.TextChanged += new System.EventHandler(this.addressBox_TextChanged);
+			}
 		}
 
 		private void CpuSelectForm_Load(object sender, System.EventArgs e)
@@ -344,6 +356,27 @@
 		/// </summary>
 		private void addressBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			TextBox addressBox = (TextBox)sender;
+
+			// A dot is never inserted; after a filled part it moves on to the next part.
+			if ('.' == e.KeyChar)
+			{
+				e.Handled = true;
+				if (!addressBox.ReadOnly && "" != addressBox.Text)
+				{
+					this.moveAddressFocus(addressBox, 1);
+				}
+				return;
+			}
+
+			// Backspace in an empty part goes back to the end of the previous part.
+			if (0x08 == e.KeyChar && !addressBox.ReadOnly && "" == addressBox.Text)
+			{
+				e.Handled = true;
+				this.moveAddressFocus(addressBox, -1);
+				return;
+			}
+
 			// 数字以外の入力を削除
 			if (!(0x30 <= e.KeyChar && 0x39 >= e.KeyChar))
 			{
@@ -389,6 +422,50 @@
 					MessageBox.Show(this, Resource.IDS_ERR_ADDRESS_OUT_OF_RANGE, Resource.IDS_TITLE_CPUSELECT_MESSAGE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					((TextBox)sender).ResetText();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next part once three digits are typed with the caret at the end. Text
+		/// set while the box has no focus, as by ChangeIpAddress, never moves focus.
+		/// </summary>
+		private void addressBox_TextChanged(object sender, System.EventArgs e)
+		{
+			TextBox addressBox = (TextBox)sender;
+			if (addressBox.Focused && 3 == addressBox.Text.Length &&
+				addressBox.Text.Length == addressBox.SelectionStart)
+			{
+				this.moveAddressFocus(addressBox, 1);
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the next (step 1) or previous (step -1) address part. Nothing happens
+		/// past the first or last part. Leaving the current part still runs addressBox_Leave.
+		/// </summary>
+		private void moveAddressFocus(TextBox current, int step)
+		{
+			int index = Array.IndexOf(mIpAddressBoxes, current);
+			if (index < 0)
+			{
+				return;
+			}
+			index += step;
+			if (index < 0 || index >= mIpAddressBoxes.Length)
+			{
+				return;
+			}
+
+			TextBox target = mIpAddressBoxes[index];
+			target.Focus();
+			if (0 < step)
+			{
+				target.SelectAll();
+			}
+			else
+			{
+				target.SelectionStart = target.Text.Length;
+				target.SelectionLength = 0;
 			}
 		}
 
